Server owners can tune the chance that a lightning strike brings a nest weaver, but the number of strikes between rolls is fixed at four. Let the weaver spawn config set it through an optional strikesPerRoll key, so pacing suits stormy or calm worlds. Existing configs must behave as before.

The lightning handler increments lightningHitCount on each impact and only rolls against nestSpawnChance once the count reaches a literal 4. The chance comes from the config asset, clamped to 0..1, but the interval does not. That leaves a hard ceiling: even with nestSpawnChance at 1.0, the first three strikes of every four can never produce a nest. An owner who wants to consider every strike, or only every tenth, has no setting for it.

I turn the 4 into a field with the same default and read it from the same JSON object as the chance. Scaling the chance alone is not equivalent, because it changes the average but not the guaranteed gap between rolls. The key has to be optional: configs written so far probably lack it, and the plain cast used for nestSpawnChance throws on a missing key. A nullable int cast returns null for an absent or null value, so the default stays and nothing lands in the catch.

I read it after the chance has been stored, so a non-numeric strikesPerRoll goes to the catch without losing a valid nestSpawnChance. The reverse is a limit I accept: if nestSpawnChance itself is missing or unreadable, its cast still throws first and the interval stays at 4. Zero or negative values are raised to 1, which states plainly that every strike rolls. The comments that speak of every fourth strike, including the one giving the average, have to describe the default instead of a fixed rule.

With strikesPerRoll at 1 and the chance at 0.06, the first strike today gives 1 >= 4 and no roll; with the new condition it gives 1 >= 1 and rolls, so the average drops from about 67 strikes per nest to about 17. With the key absent, the fourth strike is still the first to roll. Tests should pin down the absent key, a value of 1, a value of 0 behaving like 1, and a text value that leaves the interval at 4 while the configured chance is kept.

@@ -1,7 +1,7 @@
 /*
  * Listens on the server for lightning impacts from the weather system and sometimes creates a
- * dragon-nest-weaver entity above the strike point. Every fourth strike rolls against
- * nestSpawnChance, which defaults to 0.06 and may be overridden by a config asset. The strike
+ * dragon-nest-weaver entity above the strike point. Every strikesPerRoll-th strike (default 4)
+ * rolls against nestSpawnChance (default 0.06); a config asset may override both. The strike
  * counter resets after each roll, and Dispose removes the event handler.
  */
 using System;
@@ -16,6 +16,8 @@
     private int lightningHitCount = 0;
     private Vintagestory.API.Common.Entities.EntityProperties? EntityWeaverType;
     private double nestSpawnChance = 0.06;
+    // Number of lightning strikes it takes to earn one roll against nestSpawnChance.
+    private int strikesPerRoll = 4;
 
     public override void StartServerSide(ICoreServerAPI api)
     {
@@ -43,6 +45,12 @@
                 // the default; any loaded value is clamped to 0..1.
                 nestSpawnChance = Math.Clamp((double)(cfg["nestSpawnChance"]), 0.0, 1.0);
                 api.Logger.Debug($"[Draconis] Loaded weaver nest spawn chance: {nestSpawnChance}");
+
+                // strikesPerRoll is optional: a missing key keeps the default without a warning.
+                // It is read last, so a non-numeric value does not discard the chance above.
+                // Values below 1 are raised to 1, meaning every strike rolls.
+                strikesPerRoll = Math.Max(1, (int?)cfg["strikesPerRoll"] ?? strikesPerRoll);
+                api.Logger.Debug($"[Draconis] Lightning strikes per weaver nest roll: {strikesPerRoll}");
             }
         }
         catch (System.Exception ex)
@@ -64,9 +72,9 @@
     {
         
         lightningHitCount++;
-        // Only every fourth strike gets a roll, so at 0.06 a nest appears on average about once
-        // per 4 / 0.06 ≈ 67 strikes.
-        if (lightningHitCount >= 4)
+        // Only every strikesPerRoll-th strike gets a roll, so with the defaults a nest appears on
+        // average about once per 4 / 0.06 ≈ 67 strikes.
+        if (lightningHitCount >= strikesPerRoll)
         {
             if (sapi!.World.Rand.NextDouble() < nestSpawnChance)
             {
